The 3D tab test checks how many vertices and triangles the pipe mesh has, and the radius and colour of each vertex, but never where the cross-sections sit along the pipe or which of them the triangles join. A mesh with all its rings squashed onto one plane, or with faces stretched across the wrong rings, would still pass. The test should also fail when a ring is missing, misplaced or incomplete along the two metres, or when the surface does not run from each section to the next. All existing checks must stay.

The test describes the expected mesh as 41 sections over 2 m, each a ring of 72 radii, yet what it asserts is weaker than that. It compares the vertex total with 41 * 72 and the triangle total with 40 * 71 * 2, then computes a radius for each point from X and Z alone. The colour check uses the same radius. The Y of a vertex is never read, and the contents of the triangles are never looked at, only the length of the array.

The one figure along the pipe is pipeLength, which is compared with 2.0. The header says this length comes from the viewport grid, not from the mesh, so it says nothing about where the vertices are. Suppose every ring is built at Y = 0 with correct radii and colours. There are still 2952 vertices and 5680 triangles, the radii still run from 0.15 to 0.165, the colours still match, and the present assertions all hold for a pipe that is flat.

I want the vertices tied to the sections by position. With 41 sections over pipeLength the spacing is 2.0 / 40, or 0.05 m, so dividing a vertex's Y by the spacing and rounding gives its section number. The helper then requires Y to equal that number times the spacing to three decimals, and every section from 0 to 40 to own exactly 72 vertices. For the flat mesh, section 0 owns 2952 vertices instead of 72, and the test fails. A vertex at 0.15 belongs to section 3 and passes, while one at 0.06 rounds to section 1, whose place is 0.05, and fails.

I could instead assume that vertices are stored ring by ring and take index / 72 as the section. That would be shorter, but it pins a storage order that nobody looking at the pipe can see, and a harmless reordering in the view would break the test. Deriving the section from Y needs no such assumption. The same goes for the triangles: I look up their corners through the section numbers and do not compare index patterns.

For the triangles, each must have corners on exactly two neighbouring sections, so the highest section number has to be the lowest plus one. A face with corners on sections 3 and 5 gives 5 where 4 is expected and fails; today it only adds one to a count. I also require each of the 40 gaps to hold 71 * 2 = 142 triangles. Without that, one gap could be covered twice and another left open while the total of 5680 stays right.

Vertices outside the pipe need no bounds check of their own. The vertex total is already asserted first, so if one lands in section 41 or -1, some section from 0 to 40 has fewer than 72 and the ring count reports it. The triangle helper runs after that, so by then all section numbers are in range. The three-decimal comparison leaves roughly half a millimetre of slack, which is ample for rounding noise and small against a 50 mm spacing.

Two assumptions deserve a check when this first runs. I measure from Y = 0, and I expect equal steps. The first probably holds, because reading the length from the grid only makes sense if the pipe starts at the origin. The second depends on how the sample measurement's sections are written, which is probably regular. If either turns out different, the helper's section rounding and its expected position are the lines to adjust, and the ring and triangle counts still apply.

The numbers 41 and 72 are now needed in several assertions, so I give them names and use those in the two existing totals as well, whose values stay 2952 and 5680. The header comment lists what the test checks, so it has to mention the ring positions and the joins too. I keep everything in the one test, since the mesh is already in hand there and a second test would have to open the whole main view again. The radius, colour and distinct-colour assertions keep their present form.

@@ -2,8 +2,9 @@
  * Opens MainView as the program does, writes output files for the sample's completed measurement,
  * selects it and switches to the 3D tab. The private Eyeshot design is then read from Pipe3DView
  * by reflection. The checks tie the single mesh to the written cross-sections: pipe length from
- * the viewport grid, vertex and triangle counts from 41 sections of 72 radii, and each vertex
- * colour against the colour map at that vertex's normalised radius.
+ * the viewport grid, vertex and triangle counts from 41 sections of 72 radii, the place of each
+ * ring along the pipe, the two rings each triangle joins, and each vertex colour against the
+ * colour map at that vertex's normalised radius.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -25,6 +26,9 @@
 /// </summary>
 public class View3DTests
 {
+	private const int SectionCount = 41;
+	private const int RadiiPerSection = 72;
+
 	[Fact]
 	public void Opening3DTab_BuildsThePipeMeshColouredByRadius()
 	{
@@ -68,10 +72,12 @@
 		var mesh = Assert.Single(meshes);
 		Assert.Equal(2.0, pipeLength, 3);
 		// 41 × 72 = 2952 vertices.
-		Assert.Equal(41 * 72, mesh.Vertices.Length);
+		Assert.Equal(SectionCount * RadiiPerSection, mesh.Vertices.Length);
 		// 40 gaps between sections × 71 quads per ring × 2 triangles = 5680.
-		Assert.Equal(40 * 71 * 2, mesh.Triangles.Length);
+		Assert.Equal((SectionCount - 1) * (RadiiPerSection - 1) * 2, mesh.Triangles.Length);
 		var points = mesh.Vertices.Cast<PointRGB>().ToArray();
+		var sections = AssertRingsAlongPipe(points, pipeLength);
+		AssertTrianglesJoinNeighbours(mesh, sections);
 		// The ellipse's radii run from 150 to 165 mm; each vertex takes the colour-map colour of its radius.
 		var radii = points.Select(p => Math.Sqrt(p.X * p.X + p.Z * p.Z)).ToArray();
 		Assert.Equal(0.165, radii.Max(), 3);
@@ -81,4 +87,31 @@
 		// More than ten distinct colours, so a uniformly coloured mesh fails.
 		Assert.True(points.Select(p => (p.R, p.G, p.B)).Distinct().Count() > 10);
 	}
+
+	/// <summary>
+	/// Checks that the vertices form full rings at even steps along Y; returns each vertex's section number.
+	/// </summary>
+	private static int[] AssertRingsAlongPipe(PointRGB[] points, double pipeLength)
+	{
+		// 2 m over 40 gaps puts a section every 0.05 m.
+		double spacing = pipeLength / (SectionCount - 1);
+		var sections = points.Select(p => (int)Math.Round(p.Y / spacing)).ToArray();
+		Assert.All(points.Zip(sections, (p, s) => (p, s)), x => Assert.Equal(x.s * spacing, x.p.Y, 3));
+		Assert.All(Enumerable.Range(0, SectionCount), s => Assert.Equal(RadiiPerSection, sections.Count(x => x == s)));
+		return sections;
+	}
+
+	/// <summary>
+	/// Checks that every triangle spans one gap between adjacent sections and that each gap is fully covered.
+	/// </summary>
+	private static void AssertTrianglesJoinNeighbours(Mesh mesh, int[] sections)
+	{
+		var gaps = mesh.Triangles.Select(t =>
+		{
+			int[] corners = [sections[t.V1], sections[t.V2], sections[t.V3]];
+			Assert.Equal(corners.Min() + 1, corners.Max());
+			return corners.Min();
+		}).ToArray();
+		Assert.All(Enumerable.Range(0, SectionCount - 1), gap => Assert.Equal((RadiiPerSection - 1) * 2, gaps.Count(g => g == gap)));
+	}
 }
